The media tests cover only the happy paths. For the photo picker, nothing checks the third folder's contents. Nothing checks that tapping a picked photo again gives its place back within the count limit. For the gallery, nothing checks that it starts unloaded or that paging back updates the subtitle. For the full-screen photo, nothing checks that an image which failed to load cannot be shared.

A regression in any of these would pass unnoticed. The wanted outcome is tests that pin these behaviours down, without loosening any existing check.

The picker test builds a fake gallery of three photos. Two are in bucket 1, named "Camera", and one is in bucket 2, named "Saved". The test opens the picker with multiple selection and a limit of two. It checks the folder counts 3, 2 and 1 and opens the Camera folder, expecting two items. It then goes back to the all-photos folder, taps all three photos and expects the third to be refused with one message. Finally it finishes picking and reads the two camera paths from the navigation result.

That covers the limit being hit. It does not cover the limit being freed. The selection command is a toggle from the user's point of view: a second tap on a picked photo should unpick it, and its place should become available again. If the picker only ever counted upward, or forgot to lower SelectedItemsCount on deselection, the existing test would still pass. That is because it never taps a selected photo twice. This gap is the most likely to hide a real bug, so it gets a test of its own.

The new test starts the picker the same way, with the same gallery, MaxPhotosCount 2 and AllowMultipleSelection true. It follows the existing pattern of waiting for three folders and then selecting Folders[0] to get all three photos. I keep that pattern rather than assuming the all-photos folder is shown first, because the existing test deliberately re-selects it. The taps go in this order: photo one, photo two, then photo one again. At that point SelectedItemsCount must be 1 and the first photo must report IsSelected false. Then the Saved photo is tapped and must be accepted. The count is back at 2, and the third photo reports IsSelected true.

The message check matters here. In the existing test, Assert.Single(host.Told) pins the one refusal. In the new test no tap is ever refused, so Assert.Empty(host.Told) is the sharp check. It fails if the picker still treats the freed place as taken and refuses the Saved photo. The test also fails if the picker nags on deselection. The result after FinishPickingCommand must then hold "/pictures/camera/2.jpg" and "/pictures/saved/3.jpg". Whether the result follows selection order or gallery order, those two paths come out in the same sequence for this input. I therefore do not need to guess which ordering the view model uses.

Take that input through a picker that does not free places. Under the present tests nothing fails. Under the new test the fourth tap would be refused. SelectedItemsCount would be 1 instead of 2, Told would hold one message, and the result would be missing the Saved path. Three separate assertions catch it. With a correct picker, the counts run 1, 2, 1, 2 and the result is the two expected paths.

Two smaller sharpenings go into the existing picker test. After the Camera folder check, I also open Folders[2]. I wait for the title "Saved" and assert that it holds one item, whose PathToPhoto is "/pictures/saved/3.jpg". Today only the folder's PhotosCount of 1 is checked, which comes from the folder summary rather than from filtering the items. A picker that filtered by the wrong bucket id could show the right count and the wrong photo. Before the finishing step, I also assert that the first two photos report IsSelected true. The test already checks that the third does not. Checking only the refusal leaves open that the first two were counted but never flagged.

The gallery test opens three pages at SelectedPage 1 and checks "2 / 3". It moves to page 2, then publishes ImageLoadedMessage for index 1 and index 2 to show that only the current page's image sets IsLoaded. I add an assertion that IsLoaded is false right after the gallery is shown. Without it, a view model that starts loaded would pass the later Assert.False only if something happened to reset it, so the starting state is worth pinning. After IsLoaded becomes true, I also page back to index 0 and wait for "1 / 3". That covers the lower bound of the one-based subtitle, which the test currently never reaches; it only sees pages two and three.

I deliberately do not assert what IsLoaded becomes after paging back. Whether the view model resets it on a page change is a design choice I have not settled, and asserting either way would invent behaviour. The subtitle is the certain part, because the existing lines already show it follows PageChangedCommand.

The full-screen test shows that sharing before ImageLoadedCommand is refused and that sharing afterwards hands a file with the served bytes to Share.Requested. ImageLoadedCommand takes a bool, and the test passes true. The false case, an image that reported a failed load, is untested. If the view model merely flipped a flag on any call to ImageLoadedCommand, a broken image would be offered for sharing. The new test serves a 404 with a short body. It executes ImageLoadedCommand with false and then ShareImageCommand, waits the same 100 milliseconds the existing test uses, and expects no share request.

This test subscribes to the static Share.Requested event, as the existing one does. It must remove the handler in a finally block. Otherwise a handler that captures a local could outlive the test and catch a share from a later test, which the existing comment already warns about. I reuse the same shape of try/finally and the same lambda handler rather than factoring out a helper. Keeping each test self-contained matches how the file is written. A shared helper would have to pass the captured request out through a closure or a field, which is more awkward than the few repeated lines.

I considered testing single selection, with AllowMultipleSelection false, as well. I cannot pin down from these lines whether a single pick replaces the previous one or finishes picking at once, so any assertion there would be a guess. The deselection and failed-load cases rest on behaviour the existing tests and comments already imply: a limit that is enforced per selected photo, and sharing gated on a reported load.

Nothing existing is loosened. Every current assertion stays, and the additions only demand more. The new tests call only what the file already uses: SignInHost.Start and Use, the Gallery fixture, Navigate, WaitShown, WaitUntil, the view-model commands, LoopbackServer and Share.Requested. No new imports are needed.

@@ -50,6 +50,12 @@
             await host.WaitUntil(() => picker.Title == "Camera");
             Assert.Equal(2, picker.ItemsSource.Count);
 
+            // Folders[2] is Saved, which holds only the third photo.
+            picker.FolderSelectedCommand.Execute(picker.Folders[2]);
+            await host.WaitUntil(() => picker.Title == "Saved");
+            Assert.Equal(1, picker.ItemsSource.Count);
+            Assert.Equal("/pictures/saved/3.jpg", picker.ItemsSource.Cast<Photo>().Single().PathToPhoto);
+
             // Back to the folder of all photos, so all three can be tapped.
             picker.FolderSelectedCommand.Execute(picker.Folders[0]);
             await host.WaitUntil(() => picker.ItemsSource.Count == 3);
@@ -61,6 +67,8 @@
             }
 
             Assert.Equal(2, picker.SelectedItemsCount);
+            Assert.True(photos[0].IsSelected);
+            Assert.True(photos[1].IsSelected);
             Assert.False(photos[2].IsSelected);
             // One message to the user is expected, from the refused third pick.
             Assert.Single(host.Told);
@@ -73,6 +81,37 @@
         }
 
         [Fact]
+        public async Task A_deselected_photo_frees_its_place_for_another()
+        {
+            var host = SignInHost.Start();
+            SignInHost.Use(Gallery());
+            var picking = host.Navigation.Navigate<PickImagesViewModel, ViewModelParameter, ViewModelResult>(
+                new ViewModelParameter(new PickImagesViewModelParameter { AllowMultipleSelection = true, MaxPhotosCount = 2 }));
+            var picker = await host.WaitShown<PickImagesViewModel>();
+            await host.WaitUntil(() => picker.Folders?.Count == 3);
+            picker.FolderSelectedCommand.Execute(picker.Folders[0]);
+            await host.WaitUntil(() => picker.ItemsSource.Count == 3);
+            var photos = picker.ItemsSource.Cast<Photo>().ToList();
+
+            // Both places are taken, then the first photo is tapped again to give its place back.
+            await picker.SelectionChangedCommand.ExecuteAsync(photos[0]);
+            await picker.SelectionChangedCommand.ExecuteAsync(photos[1]);
+            await picker.SelectionChangedCommand.ExecuteAsync(photos[0]);
+            Assert.Equal(1, picker.SelectedItemsCount);
+            Assert.False(photos[0].IsSelected);
+
+            // The freed place is expected to take the third photo without any message to the user.
+            await picker.SelectionChangedCommand.ExecuteAsync(photos[2]);
+            Assert.Equal(2, picker.SelectedItemsCount);
+            Assert.True(photos[2].IsSelected);
+            Assert.Empty(host.Told);
+
+            picker.FinishPickingCommand.Execute(null);
+            var picked = (await picking).Deserialize<List<string>>();
+            Assert.Equal(new[] { "/pictures/camera/2.jpg", "/pictures/saved/3.jpg" }, picked);
+        }
+
+        [Fact]
         public async Task The_gallery_follows_the_page_and_the_loading_of_its_image()
         {
             var host = SignInHost.Start();
@@ -82,6 +121,8 @@
 
             // SelectedPage is zero-based, so page 1 shows as "2 / 3".
             Assert.Equal("2 / 3", gallery.SubTitle);
+            // No image has reported loading yet.
+            Assert.False(gallery.IsLoaded);
             gallery.PageChangedCommand.Execute(2);
             await host.WaitUntil(() => gallery.SubTitle == "3 / 3");
 
@@ -91,6 +132,10 @@
             Assert.False(gallery.IsLoaded);
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ImageLoadedMessage(this, gallery.ItemsSource[2]));
             await host.WaitUntil(() => gallery.IsLoaded);
+
+            // Paging back to the first page shows the lower bound of the subtitle.
+            gallery.PageChangedCommand.Execute(0);
+            await host.WaitUntil(() => gallery.SubTitle == "1 / 3");
         }
 
         [Fact]
@@ -126,5 +171,33 @@
                 Share.Requested -= onShare;
             }
         }
+
+        [Fact]
+        public async Task A_full_screen_photo_that_failed_to_load_is_not_shared()
+        {
+            using var server = new LoopbackServer(_ => (404, "missing"));
+            var host = SignInHost.Start();
+            ShareFileRequest shared = null;
+            EventHandler<ShareFileRequest> onShare = (_, request) => shared = request;
+            // Share.Requested is a static event. The handler is removed in finally so it does not
+            // reach other tests.
+            Share.Requested += onShare;
+            try
+            {
+                await host.Navigation.Navigate<FullScreenPhotoViewModel, ViewModelParameter>(new ViewModelParameter(server.Address + "/images/missing.jpg"));
+                var photo = await host.WaitShown<FullScreenPhotoViewModel>();
+
+                // The image reports that it failed to load, so sharing is expected to stay refused.
+                photo.ImageLoadedCommand.Execute(false);
+                photo.ShareImageCommand.Execute(null);
+                // The delay gives a share time to happen if it were wrongly made.
+                await Task.Delay(100);
+                Assert.Null(shared);
+            }
+            finally
+            {
+                Share.Requested -= onShare;
+            }
+        }
     }
 }
